The axle configuration editor only works properly when its host calls things in one particular order. If a configuration is loaded before its manufacturer or model is in the lists, nothing selects them later, and the model year and drive side are not applied either. If the editor is deactivated before it has a parent, the edited configuration never reaches the parent that is assigned afterwards.

Model year and drive side should always follow the loaded configuration. Missing selections should be made when the editor is next opened. A parent that arrives late should receive the waiting configuration at once, leaving the editor reset.

The control has two handovers, one in and one out, and both quietly assume an order of calls. EditAxleConfiguration brings a configuration in and expects the manufacturer list to be ready. The Active setter passes it out and expects a parent to be known. When either expectation fails, the code skips the work and remembers nothing, so a later call that would make the work possible has nothing to act on.

On the way in, the configuration is put on the view model first, which is right, and then the lookup starts. If Manufacturers is null, the whole block is skipped. If no manufacturer has the wanted name, the method returns. If the manufacturer is found but the model is not, it returns as well. The assignments of ModelYear and IsLeftHandDrive come after all of that, so they depend on two list lookups they have no real connection with. A vehicle has a model year and a steering side whether or not its brand is in a list.

Take a configuration with manufacturer "Alpha", model "A1", model year 2015 and RightSteered true, while the list holds only "Beta". Under the present lines the query for "Alpha" is empty and the method returns, so ModelYear is never given 2015 and IsLeftHandDrive is never given false. Whatever this control showed for the previous vehicle may therefore still be displayed next to the new configuration. Under the new lines the lookup still reports that it found nothing, but 2015 and false are assigned regardless.

The second half of the inbound problem is timing. The Active setter calls ReloadManufacturers on every assignment, so opening the editor is exactly when the list is refreshed. If "Alpha" is present after that refresh, the present code makes no use of it, because the attempt was made once and forgotten. I want the control to remember that a selection is still missing and to try again right after the reload.

I limit that second attempt to configurations loaded while the control is inactive. In an active editor the lists have already been refreshed by the activation, and the user may have picked another manufacturer in the meantime; a later attempt could then overwrite that choice. With an inactive editor nobody is working in it, so the next activation can safely finish the job. The attempt is made once and the marker is cleared before it runs, so setting Active to true again does not repeat it.

The alternative would be to call ReloadManufacturers from EditAxleConfiguration itself. It looks simpler, but it adds a reload to every load, and the activation that follows would reload once more. I do not know what a reload costs, and the setter already gives me a refreshed list at the right moment. Repeating the lookup on every activation is another option, but then a configuration that matched the first time would go through the selection setters again for no gain, so I only repeat it when something was missing.

On the way out, the setter hands back only if a parent is present. Suppose the editor is active with an edited configuration, Active becomes false with no parent, and NavigationParent is assigned a suitable parent afterwards. Today the setter just stores that parent, and ActiveAxleConfiguration on it is not touched until the next assignment of false. With the new lines, the deactivation notes that a hand-back is owed, and assigning the parent delivers the configuration and resets the view model straight away.

The owed hand-back has to be narrow. A host may well set Active to false on a fresh control before it assigns a parent, and pushing an untouched default configuration into the parent at that point would be new and unwelcome. That is why the previous value of Active is read first: only a real change from true to false without a parent counts. With a parent present I keep today's condition exactly, so every assignment of false still hands the configuration over and resets, including on a control that was never active.

Three events must cancel the debt. Opening the editor again means the configuration is being worked on once more, and the next deactivation settles it. Loading another configuration replaces the one that was waiting, and handing the new one to a late parent as though it had been edited would be wrong. An explicit reset discards it by intent. A reset also has to cancel the pending lookup, since the configuration that lookup was meant for is gone, so ResetAxleConfiguration clears both markers and the hand-back goes through it instead of calling Reset on the view model directly.

For the structure, I split EditAxleConfiguration into three: loading, showing the values, and the list lookup, which now answers whether both selections were made. The activation needs the middle step without the first, because assigning the configuration again could have effects in the view model that I would rather not trigger. The lookup itself keeps its rules: matching by exact name, the first duplicate wins, and Models is read only after SelectedManufacturer is set. The model name is also still read from the configuration after the manufacturer has been assigned, as it is now.

One thing I deliberately leave alone is what the lists show when nothing matches. It would be tempting to set SelectedManufacturer to null so that an earlier selection does not linger. Those setters probably write back into the current configuration, though, and a null could erase the stored manufacturer name or fail outright. That deserves its own look at the view model. Likewise, it still has to be checked that ReloadManufacturers leaves the names on the loaded configuration intact, because the second lookup reads them after the reload.

Callers keep their signatures. DefinitionAxleConfigurationViewModel calls EditAxleConfiguration with its active or selected configuration and ignores any outcome, so the method stays void and the answer remains internal. NewOrderNavigationViewModel uses SetVehicleType, which is not involved. One small difference concerns a null argument: it already fails as soon as the list has an entry to compare, and now it also fails with an empty or missing list, since the model year is always read. I do not regard null as a legitimate input here.

The comments need the same care as the code. The file header describes the hand-back and the loading, the note on the parent field says that nothing is handed back without one, and the matching comment says that model year and drive side stay untouched. All three would become false, so they change along with the behaviour.

Tests should pin the orders down. Load with an unmatched manufacturer and expect 2015 and left-hand drive false; load while inactive, let the reload supply "Alpha" with model "A1", activate, and expect both selected. Then activate, deactivate without a parent, assign one, and expect it to receive the configuration exactly once. The negative cases matter just as much: a control that was never active must not push anything into a newly assigned parent, and neither must one that was reset or given another configuration in between.

@@ -1,9 +1,11 @@
 /*
  * Hosts an axle configuration editor over its own view model and hands the edited configuration
  * back to a parent screen. NavigationParent supplies that parent. When Active turns false, the
- * current configuration is copied to the parent and then the view model is reset.
- * EditAxleConfiguration loads an existing configuration and reselects its manufacturer and model
- * in the lists.
+ * current configuration is copied to the parent and then the view model is reset; if there is no
+ * parent yet, this happens as soon as NavigationParent supplies one.
+ * EditAxleConfiguration loads an existing configuration, shows its model year and drive side and
+ * reselects its manufacturer and model in the lists. A selection that fails while the control is
+ * inactive is tried once more on the next activation.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Controls.ControlInterfaces;
@@ -28,9 +30,19 @@
         readonly AxleConfigurationInformationViewModel _viewModel;
         /// <summary>
         /// Stays null until NavigationParent receives a parent with the right interface; while it
-        /// is null, deactivating neither hands back nor resets the configuration.
+        /// is null, the configuration cannot be handed back, see _handBackPending.
         /// </summary>
         INavigableParentAxleConfiguration _parentAxleConfiguration;
+        /// <summary>
+        /// True after an active control was deactivated without a parent; the configuration then
+        /// waits on the view model for the next parent.
+        /// </summary>
+        bool _handBackPending;
+        /// <summary>
+        /// True when a configuration was loaded into the inactive control and its manufacturer or
+        /// model was not in the lists; the next activation looks them up again.
+        /// </summary>
+        bool _reselectPending;
         #endregion
         #region Constructor
         public WPFAxleConfigurationInformation()
@@ -53,24 +65,53 @@
                 // Manufacturers are reloaded on every assignment, whether activating or
                 // deactivating.
                 _viewModel.ReloadManufacturers();
+                bool wasActive = _active;
                 _active = value;
 
-                if (!_active && _parentAxleConfiguration != null)
-                {
-                    // The configuration is handed to the parent before Reset runs, so the parent
-                    // gets the edited values.
-                    _parentAxleConfiguration.ActiveAxleConfiguration = _viewModel.AxleConfiguration;
-                    _viewModel.Reset();
+                if (_active)
+                {
+                    // The configuration is being edited again, the next deactivation returns it.
+                    _handBackPending = false;
+
+                    if (_reselectPending)
+                    {
+                        _reselectPending = false;
+                        ShowAxleConfiguration(_viewModel.AxleConfiguration);
+                    }
+                }
+                else if (_parentAxleConfiguration != null)
+                {
+                    HandBackAxleConfiguration();
+                }
+                else if (wasActive)
+                {
+                    // Only a control that really was active owes its configuration to a later
+                    // parent.
+                    _handBackPending = true;
                 }
             }
         }
         #endregion
         #region Methods
         /// <summary>
+        /// Hands the current <see cref="AxleConfiguration"/> to the parent and resets the control
+        /// </summary>
+        private void HandBackAxleConfiguration()
+        {
+            // The configuration is handed to the parent before the reset runs, so the parent
+            // gets the edited values.
+            _parentAxleConfiguration.ActiveAxleConfiguration = _viewModel.AxleConfiguration;
+            ResetAxleConfiguration();
+        }
+
+        /// <summary>
         /// Resets the <see cref="AxleConfiguration"/> to a new default
         /// </summary>
         public void ResetAxleConfiguration()
         {
+            // Whatever was still pending belonged to the configuration that is dropped here.
+            _handBackPending = false;
+            _reselectPending = false;
             _viewModel.Reset();
         }
 
@@ -90,11 +131,41 @@
             // manufacturer or model is not found.
             _viewModel.AxleConfiguration = axleConfiguration;
 
+            // A configuration that was waiting for a parent has just been replaced.
+            _handBackPending = false;
+
+            // Only a load into the inactive control is looked up again later. While it is active
+            // the user may already have picked another entry.
+            bool found = ShowAxleConfiguration(axleConfiguration);
+            _reselectPending = !found && !_active;
+        }
+
+        /// <summary>
+        /// Shows the loaded <see cref="AxleConfiguration"/>. Returns false if its manufacturer or
+        /// model is not in the lists.
+        /// </summary>
+        private bool ShowAxleConfiguration(AxleConfiguration axleConfiguration)
+        {
+            bool found = SelectManufacturerAndModel(axleConfiguration);
+
+            // Display the model year, whether or not the lookup succeeded
+            _viewModel.ModelYear = axleConfiguration.ModelYear;
+            // Drive side is the inverse of RightSteered: a right-steered vehicle gives
+            // IsLeftHandDrive false.
+            _viewModel.IsLeftHandDrive = !_viewModel.AxleConfiguration.RightSteered;
+            return found;
+        }
+
+        /// <summary>
+        /// Selects manufacturer and model by name. Returns true only if both were found.
+        /// </summary>
+        private bool SelectManufacturerAndModel(AxleConfiguration axleConfiguration)
+        {
             // Select the current manufacturer from the list
             if (_viewModel.Manufacturers != null)
             {
                 // Matching is by name. With duplicates the first match wins, and with no match the
-                // method stops, leaving model, model year and drive side untouched.
+                // method stops, leaving both selections untouched.
                 List<Brand> brand = _viewModel.Manufacturers.Where(x => x.Name == axleConfiguration.Manufacturer).ToList();
                 if (brand.Any())
                 {
@@ -102,7 +173,7 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
 
 
@@ -111,17 +182,11 @@
                 if (model.Any())
                 {
                     _viewModel.SelectedModel = model.First();
-                }
-                else
-                {
-                    return;
-                }
-                // Display the model year
-                _viewModel.ModelYear = axleConfiguration.ModelYear;
-                // Drive side is the inverse of RightSteered: a right-steered vehicle gives
-                // IsLeftHandDrive false.
-                _viewModel.IsLeftHandDrive = !_viewModel.AxleConfiguration.RightSteered;
+                    return true;
+                }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -148,6 +213,12 @@
                 if (value is INavigableParentAxleConfiguration vehicle)
                 {
                     _parentAxleConfiguration = vehicle;
+
+                    // A configuration left over from an earlier deactivation is delivered now.
+                    if (_handBackPending)
+                    {
+                        HandBackAxleConfiguration();
+                    }
                 }
             }
         }
